NSText can hand out rich text only for a range the caller builds, and hand it back only into such a range. Taking or replacing the whole document means working out its length by hand. A literal range goes stale as soon as the text changes, and it either truncates silently or runs past the end on the native side. RTF files also have no counterpart to the RTFD file read and write. Callers should be able to get and replace the entire text as RTF or RTFD, and save or load it as plain RTF, with no range bookkeeping.

The rich-text surface of this wrapper is all range-based today. rtfFromRange and rtfdFromRange send RTFFromRange: and RTFDFromRange: with an NSRange the caller supplies. replaceCharactersInRange_withRTF and replaceCharactersInRange_withRTFD take a caller-supplied range too. Several other members work on the document as a whole: the string_ property does, and so do readRTFDFromFile and writeRTFDToFile_atomically. The attributed content, however, can only be reached one explicit range at a time.

That is awkward in the common case of "the whole thing". The program's own usage writes a literal new NSRange (0, 5) to get RTF after building "aXYZc" by hand. If the text then changes, that literal is wrong in one of two ways. Suppose string_ is later set to "abc". The same (0, 5) then runs two units past the end, and the native side rejects an out-of-bounds range instead of returning data. If the text grows instead, the stale range quietly leaves the tail out of the RTF. Neither failure is visible at the call site.

The cause is simple: the wrapper never exposes the text's length in the units the native side uses. The caller has to infer it from string_.Length. That does happen to match, since the comment on replaceCharactersInRange_withString notes that NSString ranges count UTF-16 units just as C# indices do. But every caller has to know and repeat that reasoning.

My plan is a private helper that computes the full range at the moment of use. It fetches the native string pointer with the same "string" selector that string_ already sends. It sends "length" to that pointer with typeof(int), in the same way alignment reads an int. It then builds new Apple.Foundation.NSRange (0, length) with the two-argument constructor the tests already use. If the pointer comes back zero, it returns an empty range rather than messaging nil through the bridge. Asking the native string, instead of converting to a managed String and reading Length, skips a string copy on every call. It also measures in the native units directly, so the range is right by construction and not by the UTF-16 coincidence.

On top of that helper, rtf and rtfd become read/write properties. Each getter returns the existing range method over the full range. Each setter calls the matching replaceCharactersInRange_with method over the full range. They are properties rather than methods because they behave like string_: the document's contents in another form. Keeping the lowercase style of the bound members (rtfFromRange, drawsBackground) makes them sit naturally beside the rest. I considered exposing the helper itself as public API. The two properties cover the real need, though, and a public range property would invite the same capture-and-reuse-later mistake this change is meant to remove.

For files, NSText has readRTFDFromFile: and writeRTFDToFile:atomically: but no RTF equivalent, so I build the pair from pieces the file already uses. Reading gets the class pointer through Apple.Foundation.Class.Get ("NSData"), the way NSText_classPtr gets its own. It sends dataWithContentsOfFile: with the path converted through Net2NS. If the result is a zero pointer, it returns false. Otherwise it sends replaceCharactersInRange:withRTF: with the full range and the raw data pointer. Passing the IntPtr straight through avoids wrapping it in a managed NSData only to unwrap it again through Net2NS.

Writing takes the full range and sends RTFFromRange: to get the raw data pointer. It returns false if that pointer is zero. Otherwise it sends writeToFile:atomically: to the data object and returns its bool result. The names readRTFFromFile and writeRTFToFile_atomically mirror the RTFD pair exactly, including the _atomically suffix convention for the second keyword. The bool result follows the existing comments: failure is reported only through false.

There is one honest limit here that the doc comment has to state. readRTFDFromFile: is a native method that can reject bad data. My read path can only tell when the file itself could not be loaded. If the bytes load but are not valid RTF, the native replace probably inserts nothing or as much as it could parse, and the method still returns true. I would rather document that than invent a validation step that the bridge offers no clean way to do.

Edge cases I have in mind are these. An empty text gives a native length of 0 and a range of (0, 0). RTFFromRange: over an empty range still yields a minimal RTF document, so the rtf getter returns data rather than null. Setting rtf when the text is empty inserts at 0, which is the same as replacing everything. Surrogate pairs need no special handling because both sides count UTF-16 units. For "a😀" the native length is 3, the range is (0, 3), and the emoji is not split.

Another edge case is a plain-text view, where richText is false. The attributes in RTF assigned through the setter are probably dropped by the native side, and only the characters remain. That is the native behaviour of replaceCharactersInRange:withRTF:, and the wrapper should not second-guess it. The rtf doc comment also notes that attachments do not survive plain RTF and points to rtfd for that case, because otherwise rtf looks like a full round-trip of everything.

A worked example with the sequence from the existing usage: string_ = "abc", then replacing (1, 1) with "XYZ", gives "aXYZc". Under the present code, getting its RTF takes rtfFromRange (new NSRange (0, 5)), and the 5 is written by hand. Under the new code, rtf computes (0, 5) from the native length and returns the same data. Now set string_ = "abc" again. The old literal (0, 5) is out of bounds. rtf computes (0, 3) and succeeds.

The existing members stay exactly as they are. rtfFromRange, rtfdFromRange, the replace methods, the RTFD file pair and every selector string keep their current behaviour. Nothing that callers do today changes result. The class summary gains a sentence explaining that the whole-text members size their range at call time. The two capitalised-selector comments on rtfdFromRange and rtfFromRange each point to the matching whole-text property, so someone reaching for a hand-built full range finds the alternative. The string_ comment stays correct as it is, so it needs no change.

A test should pin down round-tripping. Set string_ to "aXYZc", read rtf, assign it to a second NSText through rtf, and check that string_ on the second one equals "aXYZc". It should also shorten the first text to "abc" and confirm that reading rtf no longer fails. Assigning rtf on a text that already has content should leave only the new content behind. writeRTFToFile_atomically followed by readRTFFromFile on a temp path should restore the same string_. readRTFFromFile on a path that does not exist should return false and leave string_ unchanged.

@@ -5,7 +5,8 @@
 namespace Apple.AppKit {
 /// <summary>
 /// Wraps the native NSText view. Arguments travel as type/value pairs in an object array, and the
-/// pairs must follow the selector's keyword order.
+/// pairs must follow the selector's keyword order. Members that work on the whole text (rtf, rtfd
+/// and the RTF file pair) size their range from the native string at the moment of each call.
 /// </summary>
 public class NSText : NSView, INSChangeSpelling, INSIgnoreMisspelledWords {
 	/// <summary>
@@ -52,6 +53,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The range from 0 to the current length of the native string, counted in UTF-16 units. It
+	/// is read afresh on every use, so it follows any edit made since the last call. A nil string
+	/// gives an empty range.
+	/// </summary>
+	private Apple.Foundation.NSRange wholeTextRange {
+		get {
+			IntPtr text = (IntPtr) ObjCMessaging.objc_msgSend (Raw, "string", typeof(IntPtr));
+			if (text == IntPtr.Zero) {
+				return new Apple.Foundation.NSRange (0, 0);
+			}
+
+			return new Apple.Foundation.NSRange (0, (int) ObjCMessaging.objc_msgSend (text, "length", typeof(int)));
+		}
+	}
+
 	public bool drawsBackground {
 		get {
 			return (bool) ObjCMessaging.objc_msgSend (Raw, "drawsBackground", typeof(bool));
@@ -240,8 +257,35 @@
 	}
 
 	/// <summary>
+	/// The whole text as RTF. Reading it is rtfFromRange over the current full range. Setting it
+	/// replaces all of the text through replaceCharactersInRange:withRTF:, so the new content
+	/// brings its own attributes. Attachments are not part of RTF; use rtfd to keep them.
+	/// </summary>
+	public Apple.Foundation.NSData rtf {
+		get {
+			return rtfFromRange (wholeTextRange);
+		}
+		set {
+			replaceCharactersInRange_withRTF (wholeTextRange, value);
+		}
+	}
+
+	/// <summary>
+	/// The whole text as RTFD, attachments included. It is read and replaced the same way as rtf.
+	/// </summary>
+	public Apple.Foundation.NSData rtfd {
+		get {
+			return rtfdFromRange (wholeTextRange);
+		}
+		set {
+			replaceCharactersInRange_withRTFD (wholeTextRange, value);
+		}
+	}
+
+	/// <summary>
 	/// The selector is capitalised "RTFDFromRange:" although the C# name is not. The range goes by
-	/// value, with its runtime type as the descriptor.
+	/// value, with its runtime type as the descriptor. For the whole text, rtfd saves building the
+	/// range by hand.
 	/// </summary>
 	public Apple.Foundation.NSData rtfdFromRange (Apple.Foundation.NSRange range) {
 		return (Apple.Foundation.NSData) Apple.Foundation.NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (Raw, "RTFDFromRange:", typeof(IntPtr), new object[] {range.GetType(),range}));
@@ -342,6 +386,22 @@
 		return (bool) ObjCMessaging.objc_msgSend (Raw, "readRTFDFromFile:", typeof(bool), new object[] {typeof(IntPtr),Apple.Foundation.NSObject.Net2NS (path)});
 	}
 
+	/// <summary>
+	/// Replaces the whole text with the RTF read from path. NSText has no selector for this, so the
+	/// file is loaded into NSData and handed to replaceCharactersInRange:withRTF:. False means the
+	/// file could not be read. Data that loads but is not valid RTF is not detected.
+	/// </summary>
+	public bool readRTFFromFile (String path) {
+		IntPtr data = (IntPtr) ObjCMessaging.objc_msgSend (Apple.Foundation.Class.Get ("NSData"), "dataWithContentsOfFile:", typeof(IntPtr), new object[] {typeof(IntPtr),Apple.Foundation.NSObject.Net2NS (path)});
+		if (data == IntPtr.Zero) {
+			return false;
+		}
+
+		Apple.Foundation.NSRange range = wholeTextRange;
+		ObjCMessaging.objc_msgSend (Raw, "replaceCharactersInRange:withRTF:", typeof(void), new object[] {range.GetType(),range,typeof(IntPtr),data});
+		return true;
+	}
+
 	public void pasteFont (object sender) {
 		ObjCMessaging.objc_msgSend (Raw, "pasteFont:", typeof(void), new object[] {typeof(IntPtr),Apple.Foundation.NSObject.Net2NS (sender)});
 	}
@@ -358,7 +418,23 @@
 	}
 
 	/// <summary>
-	/// As with RTFDFromRange:, the selector is capitalised.
+	/// Writes the whole text to path as RTF, the plain counterpart of writeRTFDToFile:atomically:.
+	/// flag asks for an atomic write. A false result means no RTF was produced or the write did not
+	/// succeed.
+	/// </summary>
+	public bool writeRTFToFile_atomically (String path, bool flag) {
+		Apple.Foundation.NSRange range = wholeTextRange;
+		IntPtr data = (IntPtr) ObjCMessaging.objc_msgSend (Raw, "RTFFromRange:", typeof(IntPtr), new object[] {range.GetType(),range});
+		if (data == IntPtr.Zero) {
+			return false;
+		}
+
+		return (bool) ObjCMessaging.objc_msgSend (data, "writeToFile:atomically:", typeof(bool), new object[] {typeof(IntPtr),Apple.Foundation.NSObject.Net2NS (path),typeof(bool),flag});
+	}
+
+	/// <summary>
+	/// As with RTFDFromRange:, the selector is capitalised. For the whole text, rtf saves building
+	/// the range by hand.
 	/// </summary>
 	public Apple.Foundation.NSData rtfFromRange (Apple.Foundation.NSRange range) {
 		return (Apple.Foundation.NSData) Apple.Foundation.NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (Raw, "RTFFromRange:", typeof(IntPtr), new object[] {range.GetType(),range}));
